The native mouse-button and shift codes can only be translated one way, into Windows Forms enums. Add-in framework code that holds a MouseButtons or Keys value has no shared way to get back the code the host understands, and casting the enum gives the wrong number. We want the opposite conversion for both, consistent with the existing one, which must keep its current results.

The translation here runs in one direction. A native code goes in, a Windows Forms enum comes out, and anything outside the listed cases becomes None. Tool relies on that: it passes the button code through TranslateMouseEvent when it builds its mouse event arguments, and it stores the result of TranslateShiftKey in _KeyModifier. From then on the framework holds only the enum, so code that wants to hand the state back to the host would have to work out the native number itself.

Doing that by hand is easy to get wrong, because the enum values are not the native ones. TranslateShiftKey(7) gives Shift, Control and Alt together, but casting Keys.Shift alone to int gives 65536, where the host's code is 1. The compiler accepts that cast without complaint. The knowledge of which bit means what already lives in this class, so the opposite conversion belongs beside it rather than in whichever caller needs it first.

I want one reverse method for buttons and one for modifiers, each starting from 0 and adding 1, 2 or 4 for each flag it finds. The alternative the present code suggests is another switch with one case per combination. That suits a small integer, but it suits these inputs badly: a Keys value often carries a key code along with its modifiers, and MouseButtons has XButton1 and XButton2 as well. An exact match on Control combined with A would find no case and lose the Control. Testing each flag separately gives 2 for that input, and Left combined with XButton1 gives 1. Masking Keys down to its modifiers first would also work, but the individual tests already ignore the key code.

The two directions are not perfect inverses, and the comments should be honest about it. Every code from 1 to 7 survives the trip out and back: 6 becomes Control and Alt, which becomes 6 again. A code such as 8 becomes None today, and None goes back to 0, so the unknown bit is gone by then. In the other direction the extra mouse buttons and the key code drop out. Keys.ShiftKey is a key code rather than the modifier flag, so on its own it gives 0. I see dropping the unsupported flags as better than throwing, since it matches how the existing methods treat input they do not know. The header comment should mention the reverse direction too.

The existing translations stay as they are, so what Tool receives does not change. Both new methods are internal, like the class, so no public surface grows. A test should run 0 to 7 through each pair and expect the same number back, then pin the mixed inputs: Control with A gives 2, Left with XButton1 gives 1, XButton1 alone gives 0. The round trip is the most valuable check, because it would catch two bits swapped in one direction only.

@@ -1,7 +1,8 @@
 /*
  * Maps the host's native mouse-button and shift codes to Windows Forms enums for Tool's event
  * arguments. Both codes are treated as small bit sets with values 1 to 7, one case for each
- * combination. Any value outside the listed cases maps to None.
+ * combination. Any value outside the listed cases maps to None. The ToNative methods turn the
+ * enums back into the same codes and leave out any flag that has no native code.
  */
 namespace ESRI.ArcGIS.Desktop.AddIns
 {
@@ -59,5 +60,35 @@
             }
             return System.Windows.Forms.Keys.None;
         }
+        /// <summary>
+        /// The reverse of TranslateMouseEvent. Example: Left|Middle gives 5. XButton1 and XButton2
+        /// have no native code here and add nothing, and None gives 0.
+        /// </summary>
+        internal static int ToNativeMouseButton(System.Windows.Forms.MouseButtons buttons)
+        {
+            int nativeButtonFlag = 0;
+            if ((buttons & System.Windows.Forms.MouseButtons.Left) != 0)
+                nativeButtonFlag |= 1; //esriMouseLeft
+            if ((buttons & System.Windows.Forms.MouseButtons.Right) != 0)
+                nativeButtonFlag |= 2; //esriMouseRight
+            if ((buttons & System.Windows.Forms.MouseButtons.Middle) != 0)
+                nativeButtonFlag |= 4; //esriMouseMiddle
+            return nativeButtonFlag;
+        }
+        /// <summary>
+        /// The reverse of TranslateShiftKey. Only the modifier flags count, so a key code in the
+        /// same value is ignored. Example: Control|A gives 2, and None gives 0.
+        /// </summary>
+        internal static int ToNativeShiftKey(System.Windows.Forms.Keys keys)
+        {
+            int shift = 0;
+            if ((keys & System.Windows.Forms.Keys.Shift) != 0)
+                shift |= 1; //esriShiftKeyMask
+            if ((keys & System.Windows.Forms.Keys.Control) != 0)
+                shift |= 2; //esriCtrlKeyMask
+            if ((keys & System.Windows.Forms.Keys.Alt) != 0)
+                shift |= 4; //esriAltKeyMask
+            return shift;
+        }
     }
 }
